The multi-line text box column always opens a cell editor one line high, and nothing on the column can change that. Anyone editing a longer note sees only a single line of it, and there is no column setting that lets Enter start a new line.

Let a column set MaxLines, the most lines its editor shows, and AcceptsReturn, whether Enter inserts a line break. Editors allowed more than one line should show a vertical scroll bar when the text overflows. A line count below 1 should be refused when it is set. Columns that set neither must behave as they do today, and changes need only reach editors opened afterwards.

The column creates a SmartTextBox for each edit with TextWrapping set to Wrap and MaxLines fixed at 1. Wrapping and a one-line limit pull against each other: a long value is broken into several lines, but the editor has room for only one of them. For a column whose own name says multi-line, that is the obvious gap. The number is a literal inside the object initializer, so neither XAML nor code that creates the column has a way to change it.

Two settings cover the need, and I want to keep them separate. One is the height limit, which matters for any long value, even one without line breaks. The other is whether Enter adds a line break, which matters only where the stored text may really contain several lines. Deriving the second from the first would be shorter, but a column holding a long single-line description would then start collecting line breaks in its data just because someone made the editor taller.

I name them MaxLines and AcceptsReturn because those are the names TextBox already uses, so a XAML author needs no new vocabulary. They become dependency properties registered in the same form as CanExtendEdit and CanClear, with ordinary property wrappers, so they can be set from markup or code alike. The defaults are 1 and false. SmartGrid creates one of these columns in CreateDataGridMultiLineTextBox from a value path and two commands; that keeps compiling, since the constructor and the existing properties are untouched, and unless it is given the new settings its editor keeps the one-line limit.

Copying or binding is a real choice here. CanClear is copied into the editor once, and the comment beside it says a later change does not reach an editor that already exists. I follow that for both new settings. An editor lives only for one edit session, and having it change height or change the meaning of Enter while someone is typing would be unpleasant. The comment currently speaks of CanClear alone, so it has to name all three.

AcceptsReturn needs some care around its default. Assigning the column's value unconditionally would put a local false on every editor, and a local value overrides whatever a SmartTextBox style may supply. I have not confirmed whether such a style sets it, so the safe course is to assign only when the column asks for true. An untouched column then leaves the Enter key exactly as the control has it. The same reasoning applies to the scroll bar: I set VerticalScrollBarVisibility to Auto only when the limit is above 1, so a one-line editor does not acquire a scroll bar setting it never had.

The line count also needs a lower bound. TextBox refuses a MaxLines that is not positive, so a column that accepted 0 would look fine until a user opened a cell, and only then would the assignment in the initializer throw. Registering the column property with a validation callback moves that failure to the place where the wrong value is set. The callback accepts anything greater than 0, which includes the default of 1, so registration itself succeeds. I would rather refuse 0 than silently turn it into 1, because clamping hides a mistake in the markup.

Take a cell holding "Pump stopped", a line break, then "Check valve". Today the editor is limited to one line, so the two lines cannot be seen together. With MaxLines at 4 the limit becomes 4, both lines fit and the Auto scroll bar stays hidden. If the text grows to six lines, four are shown and the bar appears. With MaxLines left at 1, the editor receives the same 1 as now and the scroll bar branch is skipped.

For the Enter key, take "Pump stopped" with the caret at the end. With a TextBox's usual false for AcceptsReturn, Enter is left to the grid, which commits the cell. With the column's AcceptsReturn set to true, the editor inserts a line break and editing goes on; the user leaves the cell by Tab or by clicking elsewhere. Because the rebuilt binding uses PropertyChanged, that line break reaches the source at once, like any other keystroke. SmartTextBox may have key handling of its own, so pressing Enter in a real grid has to be checked.

The description at the top of the file calls the editor single-line and lists the settings carried into it. Both statements become incomplete, so I bring them in line with the new options. GenerateElement still only passes through to the base class, so the display side of the cell is not affected by either setting.

Tests should create a column, obtain its editing element through a small subclass, and pin the defaults first: MaxLines 1, with the scroll bar and Enter settings equal to those of a freshly created SmartTextBox. Next, MaxLines 4 should give an editor with 4 and an Auto scroll bar, and AcceptsReturn true should reach the editor even when MaxLines stays at 1. Assigning 0 or -1 to the column should throw an ArgumentException immediately. Finally, changing MaxLines after an editor has been built should leave that editor alone and show up in the next one.

@@ -1,8 +1,9 @@
 /*
- * Builds the in-cell editor for a text grid column: when a cell enters edit mode, a single-line,
- * wrapping SmartTextBox is created and wired to the row, while display mode keeps the standard
- * text block. Settings declared on the column (work mode, operate and clear commands, clear
- * permission) are carried into each new editor, either copied once or bound back to the column.
+ * Builds the in-cell editor for a text grid column: when a cell enters edit mode, a wrapping
+ * SmartTextBox, one line high unless the column allows more, is created and wired to the row,
+ * while display mode keeps the standard text block. Settings declared on the column (work mode,
+ * operate and clear commands, clear permission, line limit, line breaks on Enter) are carried
+ * into each new editor, either copied once or bound back to the column.
  * The row's data item is handed to the commands as their parameter.
  */
 using System.Windows;
@@ -34,6 +35,22 @@
             DependencyProperty.Register("CanExtendEdit", typeof(bool),
                 typeof(DataGridMultiLineTextBox), new PropertyMetadata(true));
 
+        /// <summary>
+        /// The most text lines the editor shows before it scrolls. Defaults to 1; values below 1
+        /// are refused here, because the editor would only reject them once a cell is opened.
+        /// </summary>
+        public static readonly DependencyProperty MaxLinesProperty =
+            DependencyProperty.Register("MaxLines", typeof(int),
+                typeof(DataGridMultiLineTextBox), new PropertyMetadata(1), IsValidMaxLines);
+
+        /// <summary>
+        /// When true, Enter inserts a line break in the editor. Defaults to false, which leaves
+        /// the editor's own handling of Enter alone.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsReturnProperty =
+            DependencyProperty.Register("AcceptsReturn", typeof(bool),
+                typeof(DataGridMultiLineTextBox), new PropertyMetadata(false));
+
         public static readonly DependencyProperty CanClearProperty =
             DependencyProperty.Register("CanClear", typeof(bool),
                 typeof(DataGridMultiLineTextBox), new PropertyMetadata(true));
@@ -47,13 +64,24 @@
             var smartTextBox = new SmartTextBox()
             {
                 TextWrapping = TextWrapping.Wrap,
-                MaxLines = 1,
+                MaxLines = this.MaxLines,
                 AutoWordSelection = true,
                 WaterMark = ""
             };
-            // This is copied once rather than bound, so changing CanClear later does not affect an
-            // editor that already exists.
+            // CanClear, MaxLines and AcceptsReturn are copied once rather than bound, so changing
+            // them later does not affect an editor that already exists.
             smartTextBox.CanClear = this.CanClear;
+            // A one-line editor keeps its own scroll bar setting; a taller one needs a bar once
+            // the text runs past MaxLines.
+            if (this.MaxLines > 1)
+            {
+                smartTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
+            // Assigned only when asked for, so a local false never overrides the editor's style.
+            if (this.AcceptsReturn)
+            {
+                smartTextBox.AcceptsReturn = true;
+            }
             // Only a plain Binding is rebuilt for the editor; with any other binding type or none,
             // the editor gets no text binding and no commands. Only Path and Mode are carried
             // over, and the trigger is forced to PropertyChanged so each keystroke writes to the
@@ -104,6 +132,11 @@
             return smartTextBox;
         }
 
+        private static bool IsValidMaxLines(object value)
+        {
+            return (int)value > 0;
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             return base.GenerateElement(cell, dataItem);
@@ -138,6 +171,18 @@
             set => SetValue(CanExtendEditProperty, value);
         }
 
+        public int MaxLines
+        {
+            get => (int)GetValue(MaxLinesProperty);
+            set => SetValue(MaxLinesProperty, value);
+        }
+
+        public bool AcceptsReturn
+        {
+            get => (bool)GetValue(AcceptsReturnProperty);
+            set => SetValue(AcceptsReturnProperty, value);
+        }
+
         public bool CanClear
         {
             get => (bool)GetValue(CanClearProperty);
